When the screen count is raised in PlayProgram mode, every added screen starts from a brand-new ScreenInfo, so its position and size have nothing to do with the screens already laid out. Users building a row of equally sized screens must then type the coordinates and size of each new screen by hand. Add an opt-in option, NewScreenFollowsLast, that callers can set before showing the dialog. When it is on, each added screen takes the size, topmost type and visibility of the screen before it and sits directly to that screen's right. When the option is off, the dialog behaves as it does today.

Today button_SetScreenCnt_Click builds a fresh list of the requested length. Indexes below the old count reuse the stored ScreenInfo objects, and every index at or above it gets new ScreenInfo(), which only receives a name: the localized "screen" prefix or the built-in one, followed by i + 1. Nothing else is set, so the geometry, topmost type and visibility of an added screen are whatever the ScreenInfo constructor provides. SetScreenList then copies those values into the new control and adds a tab for it.

The gap follows from that. The count box exists to lay out several screens, usually tiles of the same size side by side. The dialog already knows the size and position of the last screen, yet each new one starts from the constructor defaults, and the user has to retype the width, height and offsets for every added screen. A maintainer would want a way to let new screens continue the existing row.

I am making this opt-in, with a bool field and a get/set property in the same style as EnableFrameRate and EnableScreen, defaulting to false. The known caller only sets Type, the count, frame-rate, screen and size options, and then calls SetScreenList. It never sets the new property, so every screen it adds keeps exactly the values it gets now. Turning it on becomes a one-line decision for the caller.

For the layout source, the loop could read the last existing screen's control, which would include edits the user has not yet confirmed with OK. I reject that. SetScreenList pushes the stored ScreenInfo values back into every control right afterwards, so an unconfirmed edit in the last screen is overwritten on screen anyway. A new screen that followed the discarded edit would then no longer line up with the screen it is supposed to follow. Reading _screenList[_screenList.Count - 1] keeps the new screen consistent with what is shown after the rebuild. It also needs no assumption that the control list and the screen list have the same length.

The placement rule is X = previous X + previous width and Y = previous Y, with the same width and height. The topmost type and visibility are copied too, so the new screen behaves like its neighbour. The name is left alone because it is already set from the index. The lock state is left alone as well: a new screen should start editable even if the previous one is locked. I put the copying into a small private helper in the implementation region, so the click handler only decides whether there is a source and chains it.

The chaining matters. After filling one new screen, the loop makes that screen the source for the next one, so adding three screens produces a row rather than three screens stacked at the same spot. The source is a reference to the previous ScreenInfo, and the helper only reads from it and never writes, so the existing stored screens are untouched.

Take one stored screen at X 0, Y 0, 128 by 64, and set the count to 3. With the present lines, screens 2 and 3 each get a fresh ScreenInfo named with suffix 2 and 3, and their geometry is the constructor's. With the option on, screen 2 gets X 128, Y 0, 128 by 64, and screen 3 gets X 256, Y 0, 128 by 64, with the same names as before. With the option off, the result is identical to today's.

Edge cases. When the count is lowered or left the same, no index reaches the else branch, so nothing changes. When the stored list is empty, for example after SetScreenList was called with no screens, there is no previous screen, the source stays null, and new screens fall back to the fresh ScreenInfo as now. Nothing here checks that the row stays within any display area. Clamping would need knowledge of the target area that this loop does not have, and the user can still adjust each screen in its tab.

Some comments need updating. The comment at the top of the click handler says that only new indexes get a fresh ScreenInfo; that remains true, so I extend it with a sentence about the option instead of changing its example. The class header describes how the count box rebuilds the list, and I add a clause there so the summary mentions that new screens can follow the last one. SetScreenList, OK and GetScreenList need no change, because the new values travel through the ScreenInfo objects exactly like the names already do.

A test should pin down three things, driving the dialog in PlayProgram mode. First, with the option off, added screens carry only the new names, as today. Second, with the option on, a single screen at 0, 0, 128 by 64 raised to 3 screens yields X values 0, 128 and 256 with equal size and Y. Third, the first stored screen's object keeps its values and its lock state is not copied to the new screens.

@@ -4,7 +4,9 @@
  * SetScreenList, which builds or trims the controls and loads each screen's values into them.
  * Those options are read only while controls are being created. In PlayProgram mode each screen
  * gets its own tab and the count box can rebuild the list; other modes place the controls in a
- * single panel. OK writes the controls' values back into the same ScreenInfo objects, which
+ * single panel. With NewScreenFollowsLast set, screens added through the count box continue the
+ * row of the last screen instead of starting from a fresh ScreenInfo.
+ * OK writes the controls' values back into the same ScreenInfo objects, which
  * GetScreenList then hands to the caller.
  */
 using System;
@@ -44,6 +46,18 @@
         public bool IsScreenSizeCanChange
         {
             set { _bScreenSizeCanChange = value; }
+        }
+
+        /// <summary>
+        /// When true, screens added through the count box take the size, topmost type and
+        /// visibility of the screen before them and are placed directly to its right. When false,
+        /// added screens keep the values of a fresh ScreenInfo. Off by default.
+        /// </summary>
+        bool _bNewScreenFollowsLast = false;
+        public bool NewScreenFollowsLast
+        {
+            get { return _bNewScreenFollowsLast; }
+            set { _bNewScreenFollowsLast = value; }
         }
         
 
@@ -290,9 +304,17 @@
         {
             // Entries below the old count are kept as they are, and only new indexes get a fresh
             // ScreenInfo. Example: with 2 screens and a value of 4, screens 0 and 1 are kept and
-            // two new screens are added with the name suffixes 3 and 4.
+            // two new screens are added with the name suffixes 3 and 4. With NewScreenFollowsLast
+            // set, screen 3 also continues the row of screen 2, and screen 4 that of screen 3.
             int newCount = (int)numericUpDown_ScreenCnt.Value;
             List<ScreenInfo> newScreenList = new List<ScreenInfo>(newCount);
+            // The stored values are used, not the controls', because SetScreenList pushes the
+            // stored values back into every control below.
+            ScreenInfo layoutSource = null;
+            if (_bNewScreenFollowsLast && _screenList.Count > 0)
+            {
+                layoutSource = _screenList[_screenList.Count - 1];
+            }
             //如果用户增加了显示位置个数，那么增加新的显示位置
             for (int i = 0; i < newCount; i++)
             {
@@ -314,6 +336,13 @@
                         scrnInf.Name = "显示屏" + (i + 1); 
                     }
                     
+                    if (layoutSource != null)
+                    {
+                        FollowScreenLayout(scrnInf, layoutSource);
+                        // The next new screen follows this one, so added screens form a row.
+                        layoutSource = scrnInf;
+                    }
+
                     newScreenList.Add(scrnInf);
                 }
             }
@@ -352,6 +381,21 @@
 
         #region 实现函数
 
+        /// <summary>
+        /// Gives a new screen the size, topmost type and visibility of the previous screen and
+        /// places it directly to that screen's right, on the same row. The name and lock state
+        /// are left as they are, and the previous screen is only read.
+        /// </summary>
+        private void FollowScreenLayout(ScreenInfo newScreen, ScreenInfo previous)
+        {
+            newScreen.X = previous.X + previous.Width;
+            newScreen.Y = previous.Y;
+            newScreen.Width = previous.Width;
+            newScreen.Height = previous.Height;
+            newScreen.TopmostType = previous.TopmostType;
+            newScreen.IsVisible = previous.IsVisible;
+        }
+
         private void Form_SettingOfDispScreen_Load(object sender, EventArgs e)
         {
             // PlayList and SignPlayProgram show one panel with no count controls, and PlayProgram
